The back key tests should settle what happens to an Escape press that arrives while a history step is held, either because the step is still opening or because popping is not allowed. Today they always press Escape again as soon as the hold ends, so a game that remembers the blocked press and closes the pause screen late would still pass. They also never apply both holds together. We want it pinned that a blocked press is lost, changes neither the pause screen nor the scene, and that a fresh press is needed once every hold is gone.

The gap is in the scenario that pushes a NavigatePopup by hand. It creates the step with IsNavigating true, presses Escape, runs frames for 0.2 seconds and checks that pause.IsPaused is still true. It then clears IsNavigating, sets OkToPopHistory to false and repeats the press and the check. Finally it sets OkToPopHistory to true, presses Escape once more and expects the pause to end. Each of those checks is sound, but they all look at the step only during a hold or after a new press.

No frames run between a hold ending and the next event. When IsNavigating becomes false, the very next statement closes the other hold, so the game never gets a frame in which the step is free and no key has been pressed. When OkToPopHistory goes back to true, Escape is pressed at once. A blocked press that came back to life in either of those moments would be hidden, the first time by the new hold and the second time by the new press. The file comment says the key "has to wait", which could even be read as describing such a delayed pop.

Suppose History kept a blocked Escape in a flag and used it as soon as it could. Under the present lines the first press leaves IsPaused true, clearing IsNavigating has no visible effect because OkToPopHistory is false before a frame runs, and the second press leaves IsPaused true as well. Then OkToPopHistory becomes true, Escape is pressed, the step pops and IsPaused is false, exactly as the test expects. With 0.2 seconds of frames straight after IsNavigating is cleared and no key pressed, the same game gives IsPaused false where the test now demands true, so it fails at the spot where the fault lies.

For a game that simply ignores a blocked press, the same quiet stretch leaves IsPaused at true and the scene at shop, and the later fresh press gives false. I take this to be the intended behaviour, since the existing scenario asks for a new press after each hold instead of expecting the step to go by itself. History probably reads the key in the frame it goes down, which would give this result, but that still has to be checked by running the tests against it.

The second gap is the combination of holds. The present scenario has IsNavigating true with popping allowed, then IsNavigating false with popping not allowed, and never both at once. I want a separate test that begins with both in force, presses Escape, then allows popping while the step is still opening and presses again. IsPaused should be true after both presses. Once IsNavigating is cleared it should stay true through 0.2 seconds without a key, and only the next Escape should turn it false.

That last part also covers presses piling up. Two presses have been blocked by then, so a game that counted them would pop the step with nobody touching the key. The fresh press should close only this one step, and I check that the scene is still shop afterwards. With no steps left Escape leads to the world scene, so a leftover press acting after the pop would probably show up as a scene change.

The wait, the IsPaused check and the scene check are needed seven times, so I put them in one small helper, AssertStaysPausedInShop, next to MakePauseScreen. The helper does not press the key itself. The difference between pressing and not pressing is the whole point here, and it should be readable in each test. It keeps the 0.2 seconds used today, so the blocked checks are as strict as before and also require the shop scene.

I considered putting the both-holds case into the existing scenario, but that one already runs through to the world scene, and a failure in a longer chain would be harder to place. I keep its name as it is, even though "Waits" is a little loose, because somebody may filter on it. The file comment is the better place to make the meaning clear, so it should say that a blocked press is dropped.

One weakness stays. If a check fails while OkToPopHistory is false, the test ends without setting it back, and whether GameHost.SignIn resets it for the next test still has to be checked. The present scenario carries the same risk, and it matters only after something has already failed, so I leave it alone here. Nothing outside the tests needs to change, provided the game drops blocked presses as I expect.

@@ -1,8 +1,8 @@
 /*
  * Drives the back key through the History stack of a hosted game. A pause screen built by
  * MakePauseScreen is opened with P and closed with Escape. A NavigatePopup step is pushed by hand
- * to show when Escape pops a step, when it has to wait, and where the player goes once no steps
- * are left.
+ * to show when Escape pops a step, when the step is held and the press is dropped for good, and
+ * where the player goes once no steps are left.
  */
 using Tests.Game;
 using UnityEngine;
@@ -23,6 +23,15 @@
             popup.transform.parent = pause.transform;
             pause.PausePopUp = popup;
             return pause;
+        }
+
+        /// <summary>Runs frames and checks that the step was not popped and the shop not left.</summary>
+        private static void AssertStaysPausedInShop(PauseScreen pause)
+        {
+            // The condition is never true, so this call only runs frames for 0.2 seconds.
+            GameHost.RunUntil(() => false, 0.2f);
+            Assert.True(pause.IsPaused);
+            Assert.Equal("shop", Application.loadedLevelName);
         }
 
         [Fact]
@@ -62,17 +71,21 @@
             History.Instance.PushHistory(step);
 
             EngineHost.PressKey(KeyCode.Escape);
-            GameHost.RunUntil(() => false, 0.2f);
-            Assert.True(pause.IsPaused);
+            AssertStaysPausedInShop(pause);
 
             step.IsNavigating = false;
+            // The press made while the step was opening is dropped, so it does not pop it late.
+            AssertStaysPausedInShop(pause);
+
             // With OkToPopHistory false, Escape again leaves the step in place.
             History.Instance.OkToPopHistory = false;
             EngineHost.PressKey(KeyCode.Escape);
-            GameHost.RunUntil(() => false, 0.2f);
-            Assert.True(pause.IsPaused);
+            AssertStaysPausedInShop(pause);
 
             History.Instance.OkToPopHistory = true;
+            // The press made while popping was held is dropped as well; only a new one counts.
+            AssertStaysPausedInShop(pause);
+
             EngineHost.PressKey(KeyCode.Escape);
             GameHost.RunUntil(() => false, 0.2f);
             Assert.False(pause.IsPaused);
@@ -83,5 +96,35 @@
             // With the stack empty, Escape loads the world scene.
             Assert.True(GameHost.RunUntil(() => Application.loadedLevelName == "world", 2));
         }
+
+        [Fact]
+        public void BackIsDroppedUntilBothHoldsAreGone()
+        {
+            GameHost.SignIn();
+            Assert.True(GameHost.RunUntil(() => Application.loadedLevelName == "game_scene"));
+            Application.LoadLevel("shop");
+            Assert.True(GameHost.RunUntil(() => Application.loadedLevelName == "shop"));
+            PauseScreen pause = MakePauseScreen();
+            NavigatePopup step = new NavigatePopup(pause) { IsNavigating = true };
+            History.Instance.PushHistory(step);
+            History.Instance.OkToPopHistory = false;
+
+            EngineHost.PressKey(KeyCode.Escape);
+            AssertStaysPausedInShop(pause);
+
+            // Allowing pops again is not enough while the step is still opening.
+            History.Instance.OkToPopHistory = true;
+            EngineHost.PressKey(KeyCode.Escape);
+            AssertStaysPausedInShop(pause);
+
+            // Neither of the two dropped presses acts once the step is free.
+            step.IsNavigating = false;
+            AssertStaysPausedInShop(pause);
+
+            EngineHost.PressKey(KeyCode.Escape);
+            GameHost.RunUntil(() => false, 0.2f);
+            Assert.False(pause.IsPaused);
+            Assert.Equal("shop", Application.loadedLevelName);
+        }
     }
 }
